Saving a user group switches its role and supplier assignments on and off, but the assignment that was switched keeps the user and time of whoever touched it before. When the group is read back, each assignment shows that older user next to the group's own update time, a pairing that may never have happened. An assignment that a save switches on or off should record who did it and when, under the same time as the group. Untouched assignments should keep their history, and a returned group should show each assignment's own user and time.

The problem sits in how Update treats link rows that already exist. For roles it sets active_flag to 1 on the stored rows whose role_id is requested and to 0 on the rest, and neither branch writes update_datetime or update_user. Suppliers go through the same steps with supplier_id. Only rows created in the insert loops get the current user and time. So removing a role from a group, or giving it back later, leaves no trace on the row that changed.

DataToEntity then makes it visible in a misleading way. It looks up the user through the link row's own update_user, but fills LastUpdatingDatetime from dataClass.update_datetime, which is the group's time. The comment there says so openly. A reader of the entity gets a user from one row and a time from another, and nothing marks them as unrelated.

An example shows both halves. Say user 5 creates a group on Monday with roles 1 and 2. On Tuesday user 8 saves it with roles 2 and 3, and on Wednesday user 9 saves it with roles 1, 2 and 3. Under the present lines role 1 goes to 0 on Tuesday and back to 1 on Wednesday, and its update_user is 5 throughout. Read back on Wednesday, role 1 shows user 5 with Wednesday's time, although user 5 did nothing that day.

With the new behaviour role 1 is stamped with user 8 and Tuesday when it is switched off, then with user 9 and Wednesday when it comes back, and that is what the entity shows. Role 2 stays active throughout, so it keeps user 5 and now shows Monday instead of Wednesday. Role 3 shows user 8 and Tuesday, where the present lines would pair user 8 with Wednesday. In each case the user and the time come from the same write.

The tempting small fix is to stamp every link row in the existing flag loops. That is wrong, because those loops assign a flag to every stored row on every save, whether or not the value differs. Renaming a group would then mark all its roles and suppliers as changed by whoever renamed it, and the real history would be lost in a different way. The stamp has to depend on the flag actually moving, so each row's current flag must be compared with the wanted one before anything is written.

That condition is awkward to fit into the present shape. Update first joins the request against the stored rows and sets the matches to 1, and then the flag loop sets the same rows to 1 again while switching the others off. If I put the comparison only in the second loop, the first has already changed the flag, and a reactivated row looks as if it never moved. The first pass adds nothing to the final flags, so I drop it and decide each row once.

I move the work into one private method for roles and one for suppliers, each taking the group row, the incoming entity and the time of the save. The two link types are separate classes with different key properties, role_id and supplier_id. A single generic version would need selectors and setters passed in for nearly every property it touches, which is harder to read than two parallel methods, and the code already treats the two kinds in parallel.

New rows are built in two places as well, in Add and in Update, with the same five assignments for the flag and the stamps. I give each link type one small builder that fills these together with the role or supplier id. The company stays with the caller on purpose: Add takes it from the role or supplier entity, while Update takes it from the group's CompanyId. Folding that into the builder would hide a difference that I have no reason to change here.

The final flags must come out as they do today. A requested row ends at 1 and any other stored row at 0, so I compare against the exact target in each branch, not just against 1. A row that is not requested and holds something other than 0 is still brought to 0. If several stored rows carry the same role_id, each is judged on its own, as the present loop does. An id repeated in the request still produces one new row, because the check for an existing row also sees the one just added.

The order of the steps still matters less than it did but is worth keeping. The existing rows are settled first and the missing ones are inserted afterwards. The present comment warns that a freshly added row would be switched off if it went in first, because it is not in the computed intersection. Testing directly against the requested ids removes that trap, yet settling first also means that the loop only ever looks at rows that were there before the save.

The group row needs a small adjustment too. Update takes createTime at the start, but stamps the group with a second call to System.DateTime.Now, so the two differ slightly. If the links are to show their own time, a save that touches both should record one moment. I use createTime for the group as well, which matches what Add already does with its single timestamp.

On the reading side, roles and suppliers take LastUpdatingDatetime from their own row, next to the user that already comes from there. Callers will notice this: the time on a child can now be older than the time on the group. That is the point of the change, but any screen that treats the child's time as the group's would have to read it from the group entity instead. The link rows' update_datetime probably has the same type as the group's, since all of them are assigned from the same DateTime; that is worth confirming in the model.

Rows that were switched before this change keep whatever stamp they had. Their true user and time were never written, so they cannot be recovered, and I would not invent values for them. Such a row will show its old user with its old time, which is at least a consistent pair, and it becomes accurate the next time its flag moves. No column or stored format changes.

A test should save a group three times under different user ids, as in the example, and check the flag, user and time of each link row after every save. It should also cover a plain rename, where no link row's stamp may move, and a save that both switches and adds links, where the group and all affected rows must hold the same time. The supplier side needs the same cases, because it has its own method. A last check on the returned entity should confirm that each child's time equals its own row's time and not the group's.

@@ -3,9 +3,10 @@
  * on behalf of the user id given to the constructor, which every write stamps into insert_user or
  * update_user. Add and Update first look in usergrouplistview for another group with the same name
  * in the same company, and if they find one they return DuplicatedError instead of saving. Group
- * and link rows are never removed. Update switches link rows on and off through active_flag, and
- * Delete and Undelete do the same for the group row. DataToEntity builds every returned entity and
- * carries only link rows whose flag is 1.
+ * and link rows are never removed. Update switches link rows on and off through active_flag and
+ * stamps the rows it switches, leaving the others as they were. Delete and Undelete switch the
+ * flag of the group row only. DataToEntity builds every returned entity and carries only link rows
+ * whose flag is 1, each with the user and time of its own last change.
  */
 using elbelia.common;
 using elbelia.common.Enums;
@@ -67,16 +68,10 @@
                     //roleleri yaz
                     foreach (var r in newEntityClass.UserGroupRoles)
                     {
-                        var ur = new usergrouprole();
-                        ur.role_id = r.Id;
+                        var ur = this.NewRoleLink(r, createTime);
                         // Each role link takes its company from the role entity itself, not from
                         // the group; Update instead uses the group's company for new links.
                         ur.company_id = r.CompanyId;
-                        ur.insert_datetime = createTime;
-                        ur.insert_user = this.UserId;
-                        ur.update_datetime = createTime;
-                        ur.update_user = this.UserId;
-                        ur.active_flag = 1;
                         // Link rows are attached to the group's navigation collection rather than
                         // to the context, so adding the group below brings them along and Entity
                         // Framework fills in their group key on save.
@@ -84,14 +79,8 @@
                     }
                     foreach (var s in newEntityClass.UserGroupSuppliers)
                     {
-                        var us = new usergroupsupplier();
-                        us.supplier_id = s.Id;
+                        var us = this.NewSupplierLink(s, createTime);
                         us.company_id = s.CompanyId;
-                        us.insert_datetime = createTime;
-                        us.insert_user = this.UserId;
-                        us.update_datetime = createTime;
-                        us.update_user = this.UserId;
-                        us.active_flag = 1;
                         u.usergroupsupplier.Add(us);
                     }
                     EFaturaContext.usergroups.Add(u);
@@ -111,6 +100,9 @@
         }
 
         /// <summary>
+        /// Renames the group and brings its role and supplier links in line with the request. The
+        /// group row is always stamped with the current user and time; a link row is stamped only
+        /// when this call switches it on or off, or creates it.
         /// Unlike Add, exceptions from SaveChanges are not caught here and reach the caller.
         /// </summary>
         public elbelia.common.Enums.DataOperation Update(UserGroupEntity updatedEntityClass)
@@ -137,98 +129,12 @@
                     // Only the name changes on the group row; company_id stays as stored even
                     // though the duplicate check used the incoming CompanyId.
                     u.name = updatedEntityClass.UserGroupName;
-                    u.update_datetime = System.DateTime.Now;
+                    // The group row and every link row switched or added below share one time.
+                    u.update_datetime = createTime;
                     u.update_user = this.UserId;
 
-                    //UpdatedEntityClass.UserGroupRoles'ta varolanlar aktif
-                    var excludeRoles = updatedEntityClass.UserGroupRoles.Join(u.usergrouprole, a => a.Id, b => b.role_id, (a, b) => b).ToList();
-                    foreach (var t in excludeRoles)
-                    {
-                        t.active_flag = 1;
-                    };
-
-                    // Role ids present both in the request and among the stored link rows. The
-                    // loop below sets those rows to 1 and all others to 0. Example: stored roles 1
-                    // and 2, requested 2 and 3: role 1 goes to 0, role 2 to 1, and role 3 is left
-                    // for the insert step.
-                    var commonRoles = updatedEntityClass.UserGroupRoles.Select(t => t.Id).Intersect(u.usergrouprole.Select(x => x.role_id)).ToList();
-                    #region UpdatedEntityClass.UserGroupRoles'ta varolanlar aktif
-                    foreach (var t in u.usergrouprole)
-                    {
-                        if (commonRoles.Contains(t.role_id))
-                        {
-                            t.active_flag = 1;
-                        }
-                        else
-                        {
-                            t.active_flag = 0;
-                        }
-                    }
-                    #endregion UpdatedEntityClass.UserGroupRoles'ta varolanlar aktif
-
-                    #region yoksa insert
-                    // This insert loop must run after the flag loop. A newly added row is not in
-                    // commonRoles, so if it were added first the loop above would set it to 0.
-                    foreach (var id in updatedEntityClass.UserGroupRoles.Select(t => t.Id))
-                    {
-                        var exRole = u.usergrouprole.Where(t => t.role_id == id).FirstOrDefault();
-                        if (exRole == null) //yoksa insert
-                        {
-                            var r = new usergrouprole();
-                            r.role_id = id;
-                            r.company_id = updatedEntityClass.CompanyId;
-                            r.active_flag = 1;
-                            r.insert_datetime = createTime;
-                            r.insert_user = this.UserId;
-                            r.update_datetime = createTime;
-                            r.update_user = this.UserId;
-                            u.usergrouprole.Add(r);
-                        }
-                    }
-                    #endregion
-
-                    //UpdatedEntityClass.UserGroupSuppliers'ta varolanlar aktif
-                    var excludeSuppliers = updatedEntityClass.UserGroupSuppliers.Join(u.usergroupsupplier, a => a.Id, b => b.supplier_id, (a, b) => b).ToList();
-                    foreach (var t in excludeSuppliers)
-                    {
-                        t.active_flag = 1;
-                    };
-
-                    // Suppliers follow the same three steps as roles: reactivate matches,
-                    // deactivate the rest, then insert missing ids with the group's company.
-                    var commonSuppliers = updatedEntityClass.UserGroupSuppliers.Select(t => t.Id).Intersect(u.usergroupsupplier.Select(x => x.supplier_id)).ToList();
-                    #region UpdatedEntityClass.UserGroupSuppliers'ta varolanlar aktif
-                    foreach (var t in u.usergroupsupplier)
-                    {
-                        if (commonSuppliers.Contains(t.supplier_id))
-                        {
-                            t.active_flag = 1;
-                        }
-                        else
-                        {
-                            t.active_flag = 0;
-                        }
-                    }
-                    #endregion UpdatedEntityClass.UserGroupSuppliers'ta varolanlar aktif
-
-                    #region yoksa insert
-                    foreach (var id in updatedEntityClass.UserGroupSuppliers.Select(t => t.Id))
-                    {
-                        var exSupplier = u.usergroupsupplier.Where(t => t.supplier_id == id).FirstOrDefault();
-                        if (exSupplier == null) //yoksa insert
-                        {
-                            var s = new usergroupsupplier();
-                            s.supplier_id = id;
-                            s.company_id = updatedEntityClass.CompanyId;
-                            s.active_flag = 1;
-                            s.insert_datetime = createTime;
-                            s.insert_user = this.UserId;
-                            s.update_datetime = createTime;
-                            s.update_user = this.UserId;
-                            u.usergroupsupplier.Add(s);
-                        }
-                    }
-                    #endregion
+                    this.SyncRoles(u, updatedEntityClass, createTime);
+                    this.SyncSuppliers(u, updatedEntityClass, createTime);
 
                     // One SaveChanges writes the rename, all flag changes and the new link rows
                     // together.
@@ -278,7 +184,9 @@
         /// Builds the entity from a group row, resolving the last updating user's name through
         /// update_user, or empty when there is no such user or name. Inactive role and supplier
         /// rows are skipped, so every listed child has IsActive true. Company, role, role type and
-        /// supplier names come through navigation properties. One users query runs for the group
+        /// supplier names come through navigation properties. The updating user and time of a child
+        /// are those of its own link row, so its time can be older than the group's. One users
+        /// query runs for the group
         /// and one for each active link row.
         /// </summary>
         protected override UserGroupEntity DataToEntity(usergroups dataClass)
@@ -298,8 +206,7 @@
             {
                 if (r.active_flag == 1)
                 {
-                    // Child entries carry their own row's updating user but the group's update
-                    // time.
+                    // Child entries carry the updating user and the update time of their own row.
                     usr = EFaturaContext.users.SingleOrDefault(t => t.dbid == r.update_user);
                     uge.UserGroupRoles.Add(
                    new UserGroupRoleEntity
@@ -312,7 +219,7 @@
                        CompanyId = r.company.dbid,
                        CompanyName = r.company.name,
                        IsActive = true,
-                       LastUpdatingDatetime = dataClass.update_datetime,
+                       LastUpdatingDatetime = r.update_datetime,
                        LastUpdatingUser = (usr == null) ? "" : usr.name ?? ""
                    }
                   );
@@ -332,7 +239,7 @@
                        CompanyId = s.company.dbid,
                        CompanyName = s.company.name,
                        IsActive = true,
-                       LastUpdatingDatetime = dataClass.update_datetime,
+                       LastUpdatingDatetime = s.update_datetime,
                        LastUpdatingUser = (usr == null) ? "" : usr.name ?? ""
                    }
                   );
@@ -342,6 +249,109 @@
         }
 
         /// <summary>
+        /// Brings the stored role links of the group in line with the requested roles. Requested
+        /// links end up active and all others inactive, but only a row whose flag really changes is
+        /// stamped with the current user and the given time. Example: stored active roles 1 and 2,
+        /// requested 2 and 3: role 1 is switched off and stamped, role 2 is left alone, and role 3
+        /// is inserted.
+        /// </summary>
+        private void SyncRoles(usergroups u, UserGroupEntity updatedEntityClass, DateTime changeTime)
+        {
+            var requestedIds = updatedEntityClass.UserGroupRoles.Select(t => t.Id).ToList();
+            foreach (var link in u.usergrouprole)
+            {
+                var isRequested = requestedIds.Contains(link.role_id);
+                if (isRequested && link.active_flag != 1)
+                {
+                    link.active_flag = 1;
+                    link.update_datetime = changeTime;
+                    link.update_user = this.UserId;
+                }
+                else if (!isRequested && link.active_flag != 0)
+                {
+                    link.active_flag = 0;
+                    link.update_datetime = changeTime;
+                    link.update_user = this.UserId;
+                }
+            }
+
+            foreach (var role in updatedEntityClass.UserGroupRoles)
+            {
+                if (!u.usergrouprole.Any(t => t.role_id == role.Id)) //yoksa insert
+                {
+                    var r = this.NewRoleLink(role, changeTime);
+                    r.company_id = updatedEntityClass.CompanyId;
+                    u.usergrouprole.Add(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for the supplier links what SyncRoles does for the role links.
+        /// </summary>
+        private void SyncSuppliers(usergroups u, UserGroupEntity updatedEntityClass, DateTime changeTime)
+        {
+            var requestedIds = updatedEntityClass.UserGroupSuppliers.Select(t => t.Id).ToList();
+            foreach (var link in u.usergroupsupplier)
+            {
+                var isRequested = requestedIds.Contains(link.supplier_id);
+                if (isRequested && link.active_flag != 1)
+                {
+                    link.active_flag = 1;
+                    link.update_datetime = changeTime;
+                    link.update_user = this.UserId;
+                }
+                else if (!isRequested && link.active_flag != 0)
+                {
+                    link.active_flag = 0;
+                    link.update_datetime = changeTime;
+                    link.update_user = this.UserId;
+                }
+            }
+
+            foreach (var supplier in updatedEntityClass.UserGroupSuppliers)
+            {
+                if (!u.usergroupsupplier.Any(t => t.supplier_id == supplier.Id)) //yoksa insert
+                {
+                    var s = this.NewSupplierLink(supplier, changeTime);
+                    s.company_id = updatedEntityClass.CompanyId;
+                    u.usergroupsupplier.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an active role link stamped with the current user and the given time. The caller
+        /// sets company_id, because Add and Update take it from different places.
+        /// </summary>
+        private usergrouprole NewRoleLink(UserGroupRoleEntity role, DateTime createTime)
+        {
+            var r = new usergrouprole();
+            r.role_id = role.Id;
+            r.active_flag = 1;
+            r.insert_datetime = createTime;
+            r.insert_user = this.UserId;
+            r.update_datetime = createTime;
+            r.update_user = this.UserId;
+            return r;
+        }
+
+        /// <summary>
+        /// Supplier counterpart of NewRoleLink; company_id is again left to the caller.
+        /// </summary>
+        private usergroupsupplier NewSupplierLink(UserGroupSupplierEntity supplier, DateTime createTime)
+        {
+            var s = new usergroupsupplier();
+            s.supplier_id = supplier.Id;
+            s.active_flag = 1;
+            s.insert_datetime = createTime;
+            s.insert_user = this.UserId;
+            s.update_datetime = createTime;
+            s.update_user = this.UserId;
+            return s;
+        }
+
+        /// <summary>
         /// Shared by all instances; used only in Add's catch block.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
